Copying or pasting items with attached local files fails as a whole when one of those files no longer exists. The exception stops the operation and strands the files already written. One lost picture should not block everything else. Both directions should carry over every file that exists, leave items with lost files pointing where they did, and let the caller find out which files were missing. A copied file list should take its path and image from files that exist. If writing fails for another reason, the error should still surface, but without stray files.

The need comes from how both directions treat a referenced file. Copy calls File.Copy into the temp folder inside the loop over items, and its own comment says that a missing source throws and that the exception leaves Copy. Paste does the same into the data folder, also from inside its loop. Neither place looks first, so one lost file decides the outcome for every item in the selection.

Take a selection with two items, one pointing at a.png, which exists, and one at b.png, which was deleted. Today Copy writes a.png into the temp folder under a GUID name, reaches b.png and throws FileNotFoundException. The blocks are never handed over, and the temp copy of a.png belongs to nothing. The user loses the good item because of the bad one.

Paste is worse for the same pair, because organizer.RegisterFile runs straight after each File.Copy. By the time b.png throws, the copy of a.png sits in the data folder and is registered, yet PasteBlocks is never reached. So the container gains a registered file that no pasted item refers to.

The cause is that deciding and writing are mixed in one pass. I separate them. The loops only plan: they work out a target, ask whether the source exists, and rewrite the element path if it does. When the loop is finished, all the copies are made together. A small private class, FileTransfer, holds the plan, because both directions need the same steps and differ only in folder and overwrite flag.

The obvious alternative is a try/catch around each File.Copy. I decide against it because it blurs a lost source with a full disk or a missing target folder, which are different problems and should still surface. It also leaves the writing interleaved with RegisterFile. An explicit File.Exists check answers exactly the question I care about. It also says false for a directory or a file the process may not look at, and reporting those as missing is acceptable.

For a missing file, the item keeps its path, and a continue moves to the next item. Dropping the item would lose its text and position, which the user did not ask for. With the pair above, the new Copy gives a.png its temp path, leaves b.png with the path it had, and lists b.png in MissingFiles. How the organizer draws a pasted item whose file is absent still has to be checked, though it is probably the same as for any broken reference.

Silence would be a poor trade for the exception, so callers need a way to learn about the gap. I add a public read-only property, MissingFiles, instead of changing the signature of Copy or Paste, so existing calls still compile. It is emptied at the start of each call, so a clean paste after a troubled copy does not report old names. A source referenced twice appears once, and the kept suffix is not part of the name.

On the paste side, the names in that list are the paths the clipboard blocks carry. If the temp folder has been cleaned since the copy, that means a GUID name, not the name the user knows. That is less friendly, but it is the truth about what could not be found, and carrying original names would mean putting more data on the clipboard.

The file-list part of Copy has to change as well. Until now a missing file has normally stopped Copy before this point, so this code could assume its files were there. It sets path and text from each non-URL line and loads an image when the entry has one. With a list of a.png and then a lost b.png, the last line would win, and the clipboard would offer a path to nothing. In the new code, a line whose file is gone leaves the earlier path alone and supplies text only when no earlier line gave a path.

I make that check only when the transfer has found something missing. A list whose files are all present therefore gives the same path, text and image as today, even if the listed path is written in some form that File.Exists would judge differently. I also move the Parse call behind the check, so a lost file is never parsed or loaded. URL lines are no longer parsed either, but their entry was never used.

Failures other than a missing source keep their exception. If the second of three copies fails, say because the disk is full, Run deletes the targets it has started, including the one cut short, and rethrows. An error during that cleanup is swallowed for IOException and UnauthorizedAccessException, because the first exception is the one worth seeing. A source that vanishes between planning and writing falls into this case too, since its element path has already been rewritten.

RegisterFile moves behind the copies. The organizer still gets the same targets in the same order and still before PasteBlocks, but only once every file is in place. That way a failed write never leaves a registered name whose file has just been deleted. The data folder is now created only when an existing file is headed there.

Some things I leave alone on purpose. Copy keeps its refusal to overwrite, and Paste keeps overwriting. In Copy, the Substring call just above the temp-folder code still throws when its marker is not in the path, but now that happens before any file is written. Each reference still gets its own copy, because two items sharing one file in the data folder could hurt each other if one is removed later.

Tests should pin down the two-item case in both directions: the good file arrives, the bad item keeps its path, and MissingFiles holds exactly the bad source. Further cases are a list ending in a lost file, which must keep the earlier path, a list with only a lost file, which must give text but no path, and a second call that clears the report. For the cleanup, a temp folder that does not exist should still throw and leave nothing behind.

@@ -27,6 +27,13 @@
         /// </summary>
         private IIxlerioOrganizer organizer => ixlerio_view.Organizer;
 
+        /// <summary>
+        /// Local files that the last Copy or Paste call was meant to carry over but could not
+        /// find. Their items were still copied or pasted, with the path they had before. Empty
+        /// when every file was found.
+        /// </summary>
+        public IReadOnlyList<string> MissingFiles { get; private set; } = new string[0];
+
         public ImportHtml(IIxlerioWrapperView view)
         {
             ixlerio_view = view;
@@ -63,6 +70,8 @@
             bool found;
             TextRange range;
 
+            MissingFiles = new string[0];
+
             // When the document reports the selection as multi-line, this overrides any mode the
             // caller passed.
             var isMultiLine = organizer.Document.IsMultiLine(organizer.Selection.Start, organizer.Selection.End, out range);
@@ -159,6 +168,9 @@
                     }
 
                     organizer.Items.ResolvePaths(blocks, organizer.Document.GetFolder(organizer.Selection.Start));
+
+                    // The loop below only plans the file copies; they are made together after it.
+                    var transfer = new FileTransfer(false);
 
                     string url;
                     foreach (var block in blocks)
@@ -190,13 +202,14 @@
 
                                     // The file is copied into the temp folder under a new GUID
                                     // name that keeps the extension, so the clipboard refers to
-                                    // the copy. If the source file is missing, File.Copy throws
-                                    // and the exception leaves Copy.
+                                    // the copy. If the source file is missing, the item keeps the
+                                    // path it has and the remaining items are still handled.
                                     var extension = Path.GetExtension(filePath);
                                     var tempFolder = AppPaths.TempFolder;
                                     var id = Guid.NewGuid();
                                     var targetFile = Path.Combine(tempFolder, id.ToString() + extension);
-                                    File.Copy(filePath, targetFile);
+                                    if (!transfer.Plan(filePath, targetFile))
+                                        continue;
 
                                     // The changed element is written back to the item, so the
                                     // blocks passed to SetClipboard carry the temp path.
@@ -207,6 +220,9 @@
                         }
                     }
 
+                    MissingFiles = transfer.Missing;
+                    transfer.Run();
+
                     TextRange linesRange;
                     // The item lines are joined with a decoded separator and encoded against the
                     // selection's folder before they are turned into html.
@@ -220,20 +236,19 @@
                     image = null;
 
                     string fileList;
-                    // For a file list, each line is parsed as an entry. Each non-URL line becomes
-                    // a path under the selection's folder, cut at the first occurrence of a
-                    // decoded marker, and that path replaces text. The last such line therefore
-                    // decides path and text, and a line whose entry has an image also loads a
-                    // bitmap and clears html.
+                    // For a file list, each non-URL line becomes a path under the selection's
+                    // folder, cut at the first occurrence of a decoded marker, and that path
+                    // replaces text. The last such line whose file is not missing therefore
+                    // decides path and text. Such a line is also parsed as an entry, and an entry
+                    // with an image loads a bitmap and clears html.
                     if (ClipboardFormat.IsFileList(text, out fileList))
                     {
                         ClipboardFormat.ForEachLine(text, new Action<int, string>((index, line) =>
                         {
-                            var entry = ClipboardEntryParser.Default.Parse(line, organizer.Document.GetFolder(organizer.Selection.Start));
-
                             string lineUrl;
                             if (!TextUtils.IsUrl(line, out lineUrl))
                             {
+                                var previousPath = path;
                                 path = Path.Combine(organizer.Document.GetFolder(organizer.Selection.Start), line);
                                 var i = path.IndexOf(Decode("þ", "3¹È(Z\u0019\u0002§Èìè\u0014ó"));
                                 if (i != -1)
@@ -241,7 +256,20 @@
                                     path = path.Remove(i);
                                 }
 
+                                // A missing file offers no path or image. Its line gives the text
+                                // only while no earlier line has given a path. The disk is asked
+                                // only when the transfer found something missing, so a complete
+                                // list is never second-guessed.
+                                if (transfer.Missing.Count > 0 && !File.Exists(path))
+                                {
+                                    if (previousPath == null)
+                                        text = path;
+                                    path = previousPath;
+                                    return;
+                                }
+
                                 text = path;
+                                var entry = ClipboardEntryParser.Default.Parse(line, organizer.Document.GetFolder(organizer.Selection.Start));
                                 if (entry.HasImage)
                                 {
                                     image = entry.LoadImage(entry.Width, entry.Height);
@@ -323,6 +351,87 @@
         }
 
         /// <summary>
+        /// The file copies belonging to one Copy or Paste call. Plan looks for each source and
+        /// notes where it goes without writing anything, and Run then makes all the copies, so
+        /// missing sources are known before the first file is written.
+        /// </summary>
+        private class FileTransfer
+        {
+            private readonly bool overwrite;
+            private readonly List<KeyValuePair<string, string>> planned = new List<KeyValuePair<string, string>>();
+            private readonly List<string> missing = new List<string>();
+
+            public FileTransfer(bool overwrite)
+            {
+                this.overwrite = overwrite;
+            }
+
+            /// <summary>
+            /// Sources that did not exist when they were planned, each named once.
+            /// </summary>
+            public IReadOnlyList<string> Missing => missing;
+
+            /// <summary>
+            /// Target files in the order they were planned.
+            /// </summary>
+            public IEnumerable<string> Targets
+            {
+                get
+                {
+                    foreach (var copy in planned)
+                    {
+                        yield return copy.Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false and plans nothing when the source does not exist.
+            /// </summary>
+            public bool Plan(string source, string target)
+            {
+                if (!File.Exists(source))
+                {
+                    if (!missing.Contains(source))
+                        missing.Add(source);
+                    return false;
+                }
+
+                planned.Add(new KeyValuePair<string, string>(source, target));
+                return true;
+            }
+
+            /// <summary>
+            /// Makes the planned copies. If one fails, the targets written so far are deleted and
+            /// the exception goes on to the caller.
+            /// </summary>
+            public void Run()
+            {
+                var started = new List<string>();
+                try
+                {
+                    foreach (var copy in planned)
+                    {
+                        // Noted before the copy, so a file that was cut short is deleted too.
+                        started.Add(copy.Value);
+                        File.Copy(copy.Key, copy.Value, overwrite);
+                    }
+                }
+                catch
+                {
+                    foreach (var target in started)
+                    {
+                        // A failed cleanup must not hide the exception that led to it.
+                        try { File.Delete(target); }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Paste uses this to skip html that adds nothing beyond the plain text.
         /// </summary>
         private bool IsClipboardHtmlSameAsText()
@@ -350,8 +459,14 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// A file that clipboard blocks refer to but that no longer exists does not stop the
+        /// paste; MissingFiles names it afterwards.
+        /// </summary>
         public void Paste(bool asPlainText, bool useDiplomatForClipboard)
         {
+            MissingFiles = new string[0];
+
             // Outside a container, only the text fallback at the end of the method runs.
             if (organizer.Document.IsInContainer(organizer.Selection.Start))
             {
@@ -409,10 +524,12 @@
                 // container start under a GUID name, with overwrite on, and registered with the
                 // organizer. Its path is then rewritten to start at db_path, plus a decoded
                 // separator, the id and the kept suffix. The folder must contain db_path, because
-                // IndexOf returns -1 otherwise and Substring throws.
+                // IndexOf returns -1 otherwise and Substring throws. An item whose file is missing
+                // is pasted with the path it came with.
                 if(ixlerio_view.HasClipboardBlocks() && !asPlainText)
                 {
                     var selectedDocuments = ixlerio_view.GetClipboardBlocks();
+                    var transfer = new FileTransfer(true); //Overwrite with updated status
 
                     foreach(var p in selectedDocuments)
                     {
@@ -439,10 +556,10 @@
                                     var id = Guid.NewGuid().ToString() + extension;
                                     var fileFolder = Path.Combine(organizer.Document.GetFolder(organizer.Document.GetContainerStart(organizer.Selection.Start)), organizer.DataFolderName);
                                     var targetFile = Path.Combine(fileFolder, id);
+                                    if (!transfer.Plan(filePath, targetFile))
+                                        continue;
+
                                     Directory.CreateDirectory(fileFolder);
-                                    File.Copy(filePath, targetFile,true); //Overwrite with updated status
-
-                                    organizer.RegisterFile(targetFile);
 
                                     var subPart = fileFolder.Substring(fileFolder.IndexOf(ClipboardConstants.db_path)) + Decode("è", "\n\u0008w>\u009E¦¸¦Î`J") + id;
 
@@ -452,6 +569,16 @@
                                 }
                             }
                         }
+                    }
+
+                    MissingFiles = transfer.Missing;
+                    transfer.Run();
+
+                    // Registered only once every file is in place, so a failed copy leaves no
+                    // registered file behind.
+                    foreach (var file in transfer.Targets)
+                    {
+                        organizer.RegisterFile(file);
                     }
 
                     organizer.PasteBlocks(selectedDocuments);
